The part tests only half cover what a taught part holds. The opposite shape model is never searched at all, and the opposite NCC model is tried only once after reading back, with only its column checked. Nothing shows that the opposite models find the reversed part and reject the forward one. The save test checks a single coordinate per model and only ever stores one part. Every model should be checked for row, column, angle and score, and the part store should be shown to keep a second part whole while the first is deleted.

Teach fills four models from one window: a shape and an NCC model from the forward frame, and another shape and NCC pair from the frame turned 180 degrees. The first test loops over the two kinds but only uses PositiveShapeModel and PositiveNccModel. It asserts that each finds the part at (130, 150) turned 10 degrees and rejects the frame at 190 degrees. OppositeShapeModel is never passed to FindModel anywhere in these tests. OppositeNccModel appears once, in the save test, and there only its column is bounded. A part whose reversed-side shape model was empty, wrongly anchored or built from the wrong frame would pass every test today. InspectionTests builds its parts through Teach too, so a broken opposite side would go unnoticed there as well.

The save test has the same thinness after the read-back. For the positive shape model it checks only the row, so a hit at row 110 but column 175, or at a 5-degree angle of the wrong sign, still passes. For the opposite NCC model it checks only the column. The positive NCC model and the opposite shape model are not searched after reading back at all. If saving or reading lost either of those two models, nothing here would notice. The list checks also only ever see one part, so deleting "P2" and finding the list empty cannot tell apart a delete that removes one part from one that clears the folder.

The first test's search-and-check block is exactly what every one of these new checks needs. It calls FindModel over SearchRoi with threshold 0.5, bounds row, column and angle within one of the expected values, and requires a score between 0.7 and 1. For the negative case it requires false and a score of 0. Copying those nine or so lines into each new place would make the file long and make slips likely, so I take them out into two private static helpers, AssertFound and AssertNotFound. AssertFound takes the model, the image, the shape-or-NCC flag and the expected row, column and angle. AssertNotFound takes the model, the image and the flag.

The first test then calls these helpers with the same values it checks today: 130 and 150 and 10, each widened by one to 129..131, 149..151 and 9..11, and the same score range of 0.7 to 1. Its failure case keeps both the false result and the zero score. No check there becomes looser. I keep its comments and mend the one that mentioned the score of 0, since the helper's summary now says it.

For the opposite side I add a test of its own rather than widening the first one's loop. The first test's name promises "not reversed", and for the opposite models that promise is turned around. A separate test named for what it shows reads more clearly. It teaches its own part and builds the same two frames, (130, 150, 10) and (130, 150, 190). For each kind it takes OppositeShapeModel or OppositeNccModel. It expects the 190-degree frame to be found at row 130, column 150 and angle 10, and the 10-degree frame to be rejected with score 0.

Why angle 10 and not 190? The opposite models were taught on the frame turned 180 degrees, so their template already is the reversed part. A part at 190 degrees sits 10 degrees from that template, just as the forward frame at 10 sits 10 degrees from the positive template. Why the same row and column? The window was the same, centred at (120, 160), and the part centre in the 180-degree frame is also (120, 160). So the model origin is the part centre on both sides.

The rejection needs the same reasoning. The existing test already relies on the positive model not matching at 190 degrees, a relative turn of 180. For the opposite model the forward frame at 10 degrees is a relative turn of -170, just as far outside whatever angle range FindModel searches. So I expect the symmetric result. This is probably right given that the positive side behaves this way, and the new test is what pins it down.

In the save test all four models are now searched after ReadPart. Both forward models look at Board(110, 170, -5), and both opposite models look at Board(110, 170, 175). All four must come back at row 110, column 170 and angle -5, each within one, with a score of at least 0.7. For the opposite models, 175 degrees is -5 from their 180-degree template, which is why the expected angle is the same. This keeps the two checks that exist today, row 109..111 for the positive shape model and column 169..171 for the opposite NCC model, and adds the other coordinates and the two missing models. The local row, col, angle and score declaration in that test is no longer needed, so it goes.

Take the positive shape model on the -5 frame as an example. Today a result of (110.2, 175.0, -5.1, 0.9) passes, because only the row is bounded. Under the new lines the column 175 falls outside 169..171 and the test fails. Take the opposite shape model on the 175 frame. Today it is not searched, so any result passes. Under the new lines it must return true, near (110, 170, -5), with a score of 0.7 or more.

For listing and deleting I add a second part. Before it is saved, IsPartExsit("P3") must be false. That shows the true answer for "P2" comes from the saved file and is not given for any name. After the part image check, a second part taught as "P3" is saved. The names, sorted with OrderBy because I don't want to depend on the order GetPartNames lists files in, must then equal "P2" and "P3", and IsPartExsit("P3") must be true. System.Linq is already imported, so no new using is needed.

Deleting "P2" must now leave exactly the name "P3". ReadPart("P2") and IsPartExsit("P2") must both answer false, and ReadParts must hold a single part. "P3" must still read back under its own name, and its positive shape model must still find the -5-degree part at (110, 170). Only after deleting "P3" does the list have to be empty, the same check the test makes today. The early Assert.Single on ReadParts stays where it is, before the second part is saved, so it still sees only "P2".

There are a few edge cases. Teach("P3") is taught, like "P2", in the fresh temp folder that the test makes current, so the second save lands in the same empty folder. The new opposite test uses the name "P4", so its models cannot be confused with the other tests' parts even if xUnit runs tests side by side. It never saves, so it does not touch the current folder either. Teach keeps its signature, so the part InspectionTests builds with Teach("I1") is unchanged.

Last, the file's header comment. It now has to say that the opposite models find the reversed part and not the forward one, that all four models survive saving alongside a second part, and that the first three tests, not two, use Teach. The measure test is untouched; it has nothing to do with parts or their models.

@@ -1,10 +1,11 @@
 /*
  * Tests that parts taught from made board images are found again when shifted and turned but not
- * when reversed, that they survive saving, listing, reading and deleting through PartManager, and
- * that MeasureRec2MinMax returns a bright bar's two outer edges. Teach builds each part from two
- * frames with the part at the same centre, one turned 180 degrees, and fills the positive and
- * opposite shape and NCC models from the same window. The first two tests reuse that part. The
- * save test first makes a new empty temp folder the process's current folder.
+ * when reversed, that the opposite models find the reversed part but not the forward one, that
+ * all four models survive saving, listing, reading and deleting through PartManager alongside a
+ * second part, and that MeasureRec2MinMax returns a bright bar's two outer edges. Teach builds
+ * each part from two frames with the part at the same centre, one turned 180 degrees, and fills
+ * the positive and opposite shape and NCC models from the same window. The first three tests
+ * reuse that part. The save test first makes a new empty temp folder the process's current folder.
  */
 using System;
 using System.IO;
@@ -47,6 +48,31 @@
             return part;
         }
 
+        /// <summary>
+        /// Searches for a model over SearchRoi and checks that it is found at the given row,
+        /// column and angle, each within one, with a score of at least 0.7.
+        /// </summary>
+        private static void AssertFound(HTuple model, HObject img, bool isShape, double expRow, double expCol, double expAngle)
+        {
+            double row, col, angle, score;
+            Assert.True(BaseAction.Instance.FindModel(model, img, SearchRoi, 0.5, out row, out col, out angle, out score, isShape));
+            Assert.InRange(row, expRow - 1, expRow + 1);
+            Assert.InRange(col, expCol - 1, expCol + 1);
+            Assert.InRange(angle, expAngle - 1, expAngle + 1);
+            Assert.InRange(score, 0.7, 1);
+        }
+
+        /// <summary>
+        /// Searches for a model over SearchRoi and checks that it is not found, which a failed
+        /// search reports with a score of 0.
+        /// </summary>
+        private static void AssertNotFound(HTuple model, HObject img, bool isShape)
+        {
+            double row, col, angle, score;
+            Assert.False(BaseAction.Instance.FindModel(model, img, SearchRoi, 0.5, out row, out col, out angle, out score, isShape));
+            Assert.Equal(0, score);
+        }
+
         [Fact]
         public void TaughtPartIsFoundShiftedAndTurnedButNotReversed()
         {
@@ -58,51 +84,78 @@
             foreach (bool isShape in new[] { true, false })
             {
                 HTuple model = isShape ? part.PositiveShapeModel : part.PositiveNccModel;
-                double row, col, angle, score;
                 // The part sits 10 rows lower, 10 columns further left and turned 10 degrees, so
                 // the expected row is 130, column 150 and angle 10, each within one.
-                Assert.True(BaseAction.Instance.FindModel(model, turned, SearchRoi, 0.5, out row, out col, out angle, out score, isShape));
-                Assert.InRange(row, 129, 131);
-                Assert.InRange(col, 149, 151);
-                Assert.InRange(angle, 9, 11);
-                Assert.InRange(score, 0.7, 1);
+                AssertFound(model, turned, isShape, 130, 150, 10);
                 // At 190 degrees the part is the 10-degree frame reversed, so the positive model
-                // must not match, and a failed search reports a score of 0.
-                Assert.False(BaseAction.Instance.FindModel(model, reversed, SearchRoi, 0.5, out row, out col, out angle, out score, isShape));
-                Assert.Equal(0, score);
+                // must not match.
+                AssertNotFound(model, reversed, isShape);
+            }
+        }
+
+        [Fact]
+        public void OppositeModelsFindTheReversedPartButNotTheForwardOne()
+        {
+            PartPO part = Teach("P4");
+            HObject turned = TestImages.ToHObject(TestImages.Board(130, 150, 10));
+            HObject reversed = TestImages.ToHObject(TestImages.Board(130, 150, 190));
+            foreach (bool isShape in new[] { true, false })
+            {
+                HTuple model = isShape ? part.OppositeShapeModel : part.OppositeNccModel;
+                // The opposite models were taught at 180 degrees, so the part at 190 degrees lies
+                // 10 degrees from their template, at the same row 130 and column 150.
+                AssertFound(model, reversed, isShape, 130, 150, 10);
+                // The forward frame at 10 degrees is reversed for these models and must not match.
+                AssertNotFound(model, turned, isShape);
             }
         }
 
         [Fact]
         public void SavedPartIsListedReadBackFoundAndDeleted()
         {
-            // Starts from an empty folder, so the part list afterwards holds only this part.
+            // Starts from an empty folder, so the part list afterwards holds only the parts saved
+            // here.
             Directory.SetCurrentDirectory(TestFolder.Make());
             PartPO part = Teach("P2");
             Assert.True(part.SavePart());
             Assert.Equal(new[] { "P2" }, PartManager.Instance.GetPartNames());
             Assert.True(PartManager.Instance.IsPartExsit("P2"));
+            // A part that has not been saved yet does not exist.
+            Assert.False(PartManager.Instance.IsPartExsit("P3"));
             PartPO read;
             Assert.True(PartManager.Instance.ReadPart("P2", out read));
             Assert.Equal("P2", read.Name);
-            double row, col, angle, score;
-            // Read-back shape model: the part at (110, 170), turned -5 degrees, must be found at
-            // row 110 within one.
+            // All four read-back models must find the part at row 110 and column 170 turned -5
+            // degrees, each within one: the forward models in the frame turned -5 degrees, and
+            // the opposite models, taught at 180 degrees, in the frame turned 175 degrees.
             HObject img = TestImages.ToHObject(TestImages.Board(110, 170, -5));
-            Assert.True(BaseAction.Instance.FindModel(read.PositiveShapeModel, img, SearchRoi, 0.5, out row, out col, out angle, out score, true));
-            Assert.InRange(row, 109, 111);
-            // The opposite NCC model, taught at 180 degrees, must find the part at 175 degrees and
-            // column 170 within one.
-            Assert.True(BaseAction.Instance.FindModel(read.OppositeNccModel, TestImages.ToHObject(TestImages.Board(110, 170, 175)), SearchRoi, 0.5, out row, out col, out angle, out score, false));
-            Assert.InRange(col, 169, 171);
+            HObject reversedImg = TestImages.ToHObject(TestImages.Board(110, 170, 175));
+            AssertFound(read.PositiveShapeModel, img, true, 110, 170, -5);
+            AssertFound(read.PositiveNccModel, img, false, 110, 170, -5);
+            AssertFound(read.OppositeShapeModel, reversedImg, true, 110, 170, -5);
+            AssertFound(read.OppositeNccModel, reversedImg, false, 110, 170, -5);
             Assert.Single(PartManager.Instance.ReadParts());
             System.Drawing.Image partImage;
             Assert.True(PartManager.Instance.GetPartImage("P2", out partImage));
             Assert.Equal(new System.Drawing.Size(81, 61), partImage.Size);
-            // After deletion, the part is gone from the list and can no longer be read.
+            // A second part is listed beside the first; the names are sorted so the check does
+            // not rest on the order the parts are listed in.
+            Assert.True(Teach("P3").SavePart());
+            Assert.Equal(new[] { "P2", "P3" }, PartManager.Instance.GetPartNames().OrderBy(n => n));
+            Assert.True(PartManager.Instance.IsPartExsit("P3"));
+            // After deletion, the part is gone from the list and can no longer be read, while the
+            // other part is still listed, read back and found.
             Assert.True(PartManager.Instance.DeletePart("P2"));
+            Assert.Equal(new[] { "P3" }, PartManager.Instance.GetPartNames());
+            Assert.False(PartManager.Instance.ReadPart("P2", out read));
+            Assert.False(PartManager.Instance.IsPartExsit("P2"));
+            Assert.Single(PartManager.Instance.ReadParts());
+            Assert.True(PartManager.Instance.ReadPart("P3", out read));
+            Assert.Equal("P3", read.Name);
+            AssertFound(read.PositiveShapeModel, img, true, 110, 170, -5);
+            // Deleting the last part empties the list.
+            Assert.True(PartManager.Instance.DeletePart("P3"));
             Assert.Empty(PartManager.Instance.GetPartNames());
-            Assert.False(PartManager.Instance.ReadPart("P2", out read));
         }
 
         [Fact]
